When several Bluetooth or USB speakers are connected, the sound output name gives only the first two, so a third or later device goes unmentioned. A device that reports no name leaves an empty label or a stray "+". The name should still show at most two device names, followed by how many more devices there are, as in "A+B (+1)". Unnamed devices should be counted there rather than shown as gaps. If no device has a name, show the existing generic Bluetooth or USB speaker label. One or two named devices must read exactly as today.

The Bluetooth and USB routes differ from the rest in that several devices can sit behind one of them. Both build the text to show by the same rule, written out twice: one entry gives its own name, and anything above that gives entry zero, a plus sign and entry one. The Bluetooth comment even says that later entries are ignored. So the label is complete for two devices and quietly wrong for three.

A second gap sits in the same expressions. Neither branch looks at whether a name is actually there. A single unnamed USB device gives an empty or null product as the label, and the helper still returns true, so the route is offered with nothing to read. With two devices where the first has an empty name and the second is B, the concatenation gives "+B", which looks like a rendering fault.

Take three Bluetooth speakers named A, B and C. Today the count is not 1, the else branch runs, and the label is "A+B". With the new rule the first two names are collected, one device is left over, and the label becomes "A+B (+1)". For two USB products, an empty one followed by B, today's text is "+B"; the new text is "B (+1)", since the unnamed device exists and ought to be counted.

I consider joining every name instead. It is the most literal answer, but the label length then grows with the number of devices, and a menu row on a TV probably has limited room. The present code already settles on two names, so I keep that limit and add only a short number. The suffix is digits and symbols, which means no new resource string and nothing to translate.

The rule belongs in one place. If I extend both copies separately, each needs the same loop, the same blank check and the same arithmetic, and they can drift apart. The two lists hold different element types, one reaching its text through Info.Name and the other through Product, so the shared method takes a count and a function from index to name. That avoids building a temporary list of names in each caller and assumes nothing about the USB collection beyond the indexing it already gets.

The function form has another advantage: names are fetched only until two usable ones are found. For A, B and C the third entry is never read, just as today, and the leftover figure comes from the count alone. That matters on the USB side, where the count arrives separately from the collection through an out parameter. Reading every index up to that count would add a new way to fail if the two ever disagreed. Later entries are read only when an earlier one is blank.

For the case with no names at all I do not want to invent wording. Both helpers already have a generic label behind their boolean flag: the speaker resource string formatted with "Bluetooth" or "USB". The flag is always false when the public method calls them, so that text is currently unused on this path, yet it is exactly what an unnamed device needs. I move the formatting into a small method that serves both the flag branch and the fallback.

The fallback brings one hazard. Formatting with a null pattern throws, and the surrounding catch would turn a nameless but working speaker into an unavailable route, which today it is not. So when the resource string is missing or empty, the method logs that and returns the bare word, "Bluetooth" or "USB". With a usable pattern, the flag branch gives the same text as before.

The arithmetic needs care when the generic label is used. It stands in for one device, so I place it in the list of names before working out the remainder. One unnamed speaker then gives just the generic label, with no suffix. Three unnamed ones give the generic label followed by " (+2)", which adds up to three. If the remainder were computed first, the same case would claim three more devices besides the one the label already represents.

Blank means null, empty or only whitespace, because a name made of spaces is no more readable than an empty one. A name that passes the check is used as it stands, without trimming, so one or two named devices keep their current text character for character. A device that is really called something like "A+B" remains ambiguous, as it is now, and I leave that alone.

The Bluetooth branch also logs icon types, with one form for a single speaker and another for more. Those messages are separate from the label, so they stay in their branches with their existing wording. Only the assignments move out, to a single call ahead of the count check. The USB helper has no such logging in its branches, so its two cases collapse into one assignment and one return.

On the calling side, MenuSetting passes its value to IsAvailalbeSoundOutput, takes the name through the out parameter and returns the boolean. No signature it relies on changes, and availability is decided as before. What it does notice is the text in the cases described here. If anything compares that text with a stored name instead of just displaying it, the extra suffix would matter; that is probably not so, but it still has to be checked.

Several comments become false with this and have to follow. The Bluetooth summary must stop saying that later entries are ignored, and the USB summary must stop saying that two or more simply join the first two. The remark in the public method that names come from device data rather than generic labels needs the exception for nameless devices. The header comment also gains a sentence saying that the two routes share the rule.

A test should pin the label by count and by blanks, for both routes: A gives "A", A and B give "A+B", and A, B, C and D give "A+B (+2)". Then an empty name, B and C should give "B+C (+1)", which proves that the search continues past a blank entry. A single unnamed device should give the generic label and still report true, and three unnamed ones should end in "(+2)". One more case worth having is a name source that throws at index 2 while the first two names are good, because it fixes the promise that no further entry is read than is needed.

@@ -3,7 +3,9 @@
  * offered now, with the display name to show for it, and how to switch to it.
  * IsAvailalbeSoundOutput parses the route and hands it to one private Get...Data helper per route.
  * Each helper checks hardware feature flags, vconf keys or connected-device lists before building
- * a name from resource text. SetSoundOutput applies a route through the audio, HDMI-CEC or
+ * a name from resource text. Bluetooth and USB can have several devices behind one route and
+ * share one rule for turning them into a single name.
+ * SetSoundOutput applies a route through the audio, HDMI-CEC or
  * Bluetooth APIs. The static feature properties read system_info once and cache the result in
  * nullable fields that the helpers share, and both public methods log every exception instead of
  * throwing.
@@ -81,7 +83,8 @@
             {
                 Tizen.TV.Multimedia.SoundTvOutputRoute speakerSelection = (Tizen.TV.Multimedia.SoundTvOutputRoute)int.Parse(soundRoute, NumberStyles.Any, CultureInfo.InvariantCulture);
                 // Every helper that takes a second bool gets false here, so names come from actual
-                // device data rather than fixed generic labels.
+                // device data rather than fixed generic labels where such data exists. Bluetooth
+                // and USB still use their generic label when no connected device reports a name.
                 switch (speakerSelection)
                 {
                     case  SoundTvOutputRoute.TvOutputSpeaker :
@@ -588,10 +591,63 @@
             return true;
         }
 
-        /// <summary>
-        /// Builds the name from the last connected speakers: one entry gives its name, and two or
-        /// more give the first two names joined with "+" (e.g. "A+B"), with later entries ignored.
-        /// A null or empty list returns false.
+        // A label shows at most this many device names; further devices appear only as a number.
+        private const int MaxNamesInLabel = 2;
+
+        /// <summary>
+        /// Formats the generic speaker string with the given type word, e.g. "Bluetooth" or "USB".
+        /// When the resource string is missing, the type word alone is returned.
+        /// </summary>
+        private string GetGenericSpeakerName(string speakerType)
+        {
+            string genericFormat = ResourceUtil.Text("TV_SID_MIX_CBJAN_SPEAKER");
+            if (string.IsNullOrEmpty(genericFormat))
+            {
+                Log.E("Generic speaker string is null");
+                return speakerType;
+            }
+            return string.Format(genericFormat, speakerType);
+        }
+
+        /// <summary>
+        /// Builds one label for all devices behind a route. The first two usable names are joined
+        /// with "+", and every device not named is counted in a suffix: A, B and C give "A+B (+1)".
+        /// Blank names are skipped but still counted, so a blank name and B give "B (+1)". getName
+        /// is called only until enough names are found.
+        /// </summary>
+        private string BuildSpeakerListName(int deviceCount, Func<int, string> getName, string speakerType)
+        {
+            var names = new List<string>();
+            for (int i = 0; i < deviceCount && names.Count < MaxNamesInLabel; i++)
+            {
+                string name = getName(i);
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                // The generic label stands for one of the devices, so only the others are counted.
+                names.Add(GetGenericSpeakerName(speakerType));
+            }
+
+            string label = string.Join("+", names);
+            int remaining = deviceCount - names.Count;
+            if (remaining > 0)
+            {
+                label += " (+" + remaining.ToString(CultureInfo.InvariantCulture) + ")";
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Builds the name from the last connected speakers with BuildSpeakerListName: one entry
+        /// gives its name, two give both names joined with "+" (e.g. "A+B"), and further or unnamed
+        /// speakers are added as a number. If no speaker has a name, the generic Bluetooth label is
+        /// used. A null or empty list returns false.
         /// </summary>
         private bool GetBtDeviceData(out string deviceName, bool bUseBixbyDevName)
         {
@@ -611,18 +667,17 @@
                 {
                     // With the flag set, the generic speaker string is formatted with the word
                     // "Bluetooth" instead of device names.
-                    deviceName = string.Format(ResourceUtil.Text("TV_SID_MIX_CBJAN_SPEAKER"), "Bluetooth");
+                    deviceName = GetGenericSpeakerName("Bluetooth");
                 }
                 else
                 {
+                    deviceName = BuildSpeakerListName(btSpeakerList.Count, i => btSpeakerList[i].Info.Name, "Bluetooth");
                     if (btSpeakerList.Count == 1)
                     {
-                        deviceName = btSpeakerList[0].Info.Name;
                         Log.E("IconType: " + btSpeakerList[0].Info.IconType);
                     }
                     else
                     {
-                        deviceName = btSpeakerList[0].Info.Name + "+" + btSpeakerList[1].Info.Name;
                         Log.E($"{btSpeakerList.Count} {btSpeakerList[0].Info.Name}       {btSpeakerList[1].Info.Name}");
                         Log.E("IconType: " + btSpeakerList[0].Info.IconType + " , " + btSpeakerList[1].Info.IconType);
                     }
@@ -640,8 +695,9 @@
 
         /// <summary>
         /// Follows the same naming rule as Bluetooth but uses listCount from the USB sound service:
-        /// 1 gives the product name, and 2 or more join the first two products with "+". A null
-        /// list or a count of 0 or below returns false.
+        /// 1 gives the product name, 2 join both products with "+", and further or unnamed devices
+        /// are added as a number. If no device has a product name, the generic USB label is used.
+        /// A null list or a count of 0 or below returns false.
         /// </summary>
         private bool GetUsbDeviceData(out string deviceName, bool bUseBixbyDevName)
         {
@@ -660,20 +716,12 @@
                 }
                 if (bUseBixbyDevName)
                 {
-                    deviceName = string.Format(ResourceUtil.Text("TV_SID_MIX_CBJAN_SPEAKER"), "USB");
+                    deviceName = GetGenericSpeakerName("USB");
                     return true;
                 }
 
-                if (listCount == 1)
-                {
-                    deviceName = usbdeviceList[0].Product;
-                    return true;
-                }
-                else
-                {
-                    deviceName = usbdeviceList[0].Product + "+" + usbdeviceList[1].Product;
-                    return true;
-                }
+                deviceName = BuildSpeakerListName(listCount, i => usbdeviceList[i].Product, "USB");
+                return true;
             }
             catch (Exception ex)
             {
